Changing palette settings on a HeatMap after it first renders does not work. If the app switches `Type` between Gradient and Fixed, changes `ColorGradientMode` or `EmptyPointColor`, or a nested fill-color or palette tag pushes new values, the parent HeatMap is never told. It keeps its old palette until something unrelated redraws it. The initialisation step also makes a fill-color update call that never matches any key, so it does nothing. Palette changes should reach the HeatMap whenever they happen, not only once at start-up.

Today the palette settings component registers itself with the HeatMap once. It does this in OnInitializedAsync, by calling parent?.UpdateChildProperties("paletteSettings", this). After that it never contacts the parent again. The HeatMap keeps a reference to this instance and reads values such as PaletteSettings.Type live while it renders, for example to decide between Fixed and Gradient legend handling. Holding that reference does not make the HeatMap re-evaluate itself when a value changes. Nothing in this component signals a change once the first pass is done.

Two routes for change are left unannounced. The first is ordinary parameter updates. When a bound value for Type, ColorGradientMode or EmptyPointColor changes, Blazor reassigns the property on this component. There is no OnParametersSetAsync override, so nothing compares the new value with the old one or tells the parent. The second route is the nested tags. HeatMapPalettes calls UpdateProperties("Palette", ...) and HeatMapFillColor calls UpdateProperties("FillColor", ...). UpdateProperties only stores the value on this component and returns, so the HeatMap is not notified there either.

There is also a call in OnInitializedAsync: this.UpdateProperties("fillColor", this.FillColor). UpdateProperties compares keys with ==, which is ordinal and case-sensitive, against "Palette" and "FillColor". The lowercase "fillColor" matches neither, so the call does nothing. Even with the right casing it would only assign FillColor to itself. It reads like an attempt to push the fill color to the HeatMap, but it cannot do that. I am replacing it with the bookkeeping that the change-detection needs.

The HeatMap already accepts the "paletteSettings" notification, and that is the single way this component talks to it. So the natural fix is to send the same notification again whenever something palette-related changes after initialisation. I am not adding a new channel or reaching into HeatMap internals. UpdateChildProperties is probably where the HeatMap refreshes from its child settings. That still has to be checked on the HeatMap side, but calling it again is the contract the component already relies on.

For parameter changes, I keep the last seen Type, ColorGradientMode and EmptyPointColor in private fields. A new OnParametersSetAsync calls the base first. Then, if the component is initialised and any of the three differs from the stored value, it notifies the parent, and finally it refreshes the stored values. OnInitializedAsync runs before the first OnParametersSetAsync. So on the first pass the stored values already equal the current ones and no second notification goes out. I skip Palette and FillColor in this comparison. They are obsolete parameters, and in practice they arrive through the nested tags, which I handle separately.

For the nested tags, UpdateProperties now records whether the key matched either known property. If it did and the component is initialised, it sends the same notification. I do not compare list references for Palette. HeatMapPalettes very likely passes the same list instance each time after changing its contents, so a reference check would miss real changes. Notifying on every matched update is the safe choice. Keys that match nothing still do nothing, as before.

Timing is the main edge case. Nested tags initialise while this component renders, which is after OnInitializedAsync has set the initialised flag. So their first pushes also notify the parent. That is harmless: it is the same call the component already makes at start-up, and it helps the HeatMap see palette entries that did not exist when it was first notified. ComponentDispose now clears the flag along with the existing reference cleanup. A late update from a child during teardown then does not try to reach a HeatMap that is going away. The parent reference is already set to null there, and the null-conditional call covers that case too.

Here is an example. A page binds Type to a field that starts at Gradient and later switches to Fixed. Under the present code the component's Type becomes Fixed, but the HeatMap is not notified. Its Fixed-only handling, such as the toggle colour and the fixed legend branch, waits for an unrelated redraw. Under the new code OnParametersSetAsync sees that the stored Gradient differs from Fixed. It notifies the parent once and stores Fixed. A later re-render with Type still Fixed sends nothing.

A second example: a HeatMapFillColor child calls UpdateProperties("FillColor", instance) after new bound colours arrive. Today FillColor is replaced and nothing else happens. With the change the parent is notified as well. A call with an unknown key, such as the old lowercase "fillColor", still changes nothing and sends nothing.

Tests should pin down these cases. Changing only Type, only ColorGradientMode or only EmptyPointColor after the first render causes exactly one parent notification per change. Re-rendering with unchanged values sends none. UpdateProperties with "Palette" or "FillColor" after initialisation notifies, while an unrecognised key does not. After disposal, updates do not notify.

@@ -69,6 +69,14 @@
         [Parameter]
         public PaletteType Type { get; set; }
 
+        private PaletteType previousType;
+
+        private ColorGradientMode previousGradientMode;
+
+        private string previousEmptyPointColor;
+
+        private bool isInitialized;
+
         /// <summary>
         /// Method used to update the property changes to child content.
         /// </summary>
@@ -76,16 +84,26 @@
         /// <param name="paletteValue">Get the parameter value as object</param>
         internal void UpdateProperties(string key, object paletteValue)
         {
+            bool isUpdated = false;
+
             // Updating the "Palette" property from child component to parent component
             if (key == "Palette")
             {
                 this.Palette = (List<HeatMapPalette>)paletteValue;
+                isUpdated = true;
             }
 
             // Updating the "FillColor" property from child component to parent component
             if (key == "FillColor")
             {
                 this.FillColor = (HeatMapFillColor)paletteValue;
+                isUpdated = true;
+            }
+
+            // Notifying the parent so that the HeatMap picks up the updated palette
+            if (isUpdated && this.isInitialized)
+            {
+                parent?.UpdateChildProperties("paletteSettings", this);
             }
         }
 
@@ -97,7 +115,33 @@
         {
             await base.OnInitializedAsync();
             parent?.UpdateChildProperties("paletteSettings", this);
-            this.UpdateProperties("fillColor", this.FillColor);
+            this.StorePreviousValues();
+            this.isInitialized = true;
+        }
+
+        /// <summary>
+        /// Gets called when the parameters are set and notifies the parent when the palette settings change.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected async override Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (this.isInitialized && (this.previousType != this.Type || this.previousGradientMode != this.ColorGradientMode || this.previousEmptyPointColor != this.EmptyPointColor))
+            {
+                parent?.UpdateChildProperties("paletteSettings", this);
+            }
+
+            this.StorePreviousValues();
+        }
+
+        /// <summary>
+        /// Stores the current palette settings values to detect later changes.
+        /// </summary>
+        private void StorePreviousValues()
+        {
+            this.previousType = this.Type;
+            this.previousGradientMode = this.ColorGradientMode;
+            this.previousEmptyPointColor = this.EmptyPointColor;
         }
 
         /// <summary>
@@ -105,6 +149,7 @@
         /// </summary>
         internal override void ComponentDispose()
         {
+            this.isInitialized = false;
             this.parent = null;
             this.ChildContent = null;
         }
